A selectable's tooltip is only decided at the moment the pointer enters, so it goes stale while the pointer rests there. New tooltip text, or turning the tooltip on or off, has no effect until the user leaves and comes back. Enabling a disabled selectable under the pointer shows nothing, and deactivating a hovered one can leave its tooltip hanging in the scene.

While a selectable is hovered, its tooltip should follow these changes shortly after they happen, without flickering when several arrive together. Hover sounds, haptics and the tooltip on a normal enter and exit should stay as they are.

The selectable touches the tooltip in exactly two moments. `OnPointerEnter` shows it when the selectable is interactable and `_hasTooltip` is set, and `OnPointerExit` hides it. Everything that can change between those two moments only writes a field: the `HasTooltip` setter assigns `_hasTooltip`, `SetTextElements` assigns `_tooltipName` and `_tooltipDescription`, and `SetInteractable` writes the `CanvasGroup`. None of them tells the tooltip anything.

That matters in this kind of menu because the changes tend to happen under the pointer. A user presses something, the meaning of the control changes, and the hand is still on it. The options view model already switches `HasTooltip` off and on for its incremental toggle, so this is a path the program really uses.

Take a hovered selectable whose tooltip name is "Lock", and a call to `SetTextElements("Unlock")`. Under the present lines `_tooltipName` becomes "Unlock", but the tooltip manager was handed the strings when the tooltip was shown, so the panel goes on saying "Lock" until the pointer leaves and enters again. With the new behaviour the name differs from the stored one, a refresh is requested, and on the next frame the tooltip is shown again with "Unlock". Calling it a second time with "Unlock" requests nothing.

The second example is `HasTooltip` going from false to true while the pointer rests on an interactable selectable. Today the enter has already passed with the flag false, so no tooltip appears. Afterwards the setter sees a real change, the refresh finds the selectable hovered and interactable, and the tooltip opens. Going from true to false closes it in the same way.

To do any of this the selectable has to remember that it is hovered. I record that at the top of `OnPointerEnter`, before the interactable check, because a pointer resting on a disabled selectable is precisely the case where enabling it should bring the tooltip up. The haptic and the sound stay inside the check, so a disabled selectable remains silent on enter, and enabling it later does not play them either.

The obvious route is to refresh directly inside each setter, and I decide against it for two reasons. `IsInteractable` is virtual, and `InteractionMenuToggle` overrides `SetInteractable` and calls the base version. If a subclass updates its own state after that base call, a refresh made inside the base method reads the old answer and skips the tooltip. Secondly, switching the flag off and on in one go would hide and reopen the panel, which is visible flicker.

So a change only requests a refresh, and a small coroutine carries it out one frame later. By then the subclass has finished, and any number of requests made in the meantime collapse into one. The price is a single frame of delay, which nobody will notice on a tooltip. An `Update` on every selectable would also work, but it would cost a call per frame for each of them when usually only one is hovered.

Requests are made only when a value really changes. `SetInteractable` compares the old `CanvasGroup` flag with the new one, and the text setter compares strings. Without that, code that pushes the same state every frame would make the manager show the same tooltip over and over, and probably restart whatever transition it has.

Deactivation needs separate treatment. Unity's event system does not execute handlers on an inactive object, so a selectable switched off while hovered never gets its exit, and the hide in `OnPointerExit` never runs. `OnDisable` is the right hook because it also fires when a parent is switched off. It clears the hover, stops any pending refresh and closes the tooltip. Clearing the hover there also means a refresh is never started on an inactive object, where `StartCoroutine` would fail.

There is only one tooltip and there may be two hands, so `OnDisable` must not close a tooltip that by then belongs to another selectable. A flag per instance cannot express that: the first selectable would still believe its tooltip is open after the second has taken it over. I keep one static reference to the selectable that last showed it. Disabling only hides when that reference is the selectable itself, and a refresh does not take the tooltip away from another owner.

`OnPointerExit` keeps its unconditional hide. It could be narrowed to the owner, but that would alter what happens when two pointers are in play, which is not the aim here. It does clear the owner, so a selectable that is still hovered can bring the tooltip back on its next change. If two pointers are on the same selectable and one leaves, the hover counts as ended, which matches the tooltip closing at that point today.

During scene unload the manager may be destroyed before the selectables, so the hide used by `OnDisable` checks the instance first. One side effect is worth knowing: an object switched off and on again within a single frame loses its tooltip, probably until the next enter. I accept that, since a closed tooltip is a better failure than an orphaned one.

Two things still have to be checked in the surrounding code. If a subclass already declares its own `OnDisable`, it has to override this one and call the base, otherwise the clean-up is skipped for that type. And the manager's hide should be safe to call while the menu around it is being deactivated. The tooltip manager also tests the current target for `IsInteractable` being false and probably closes by itself, in which case our hide on disabling is merely a repeat.

A play mode test should enter a selectable, change its text, wait a frame and see the new text, and confirm that identical text triggers no further show. It should turn `HasTooltip` off and on within one frame and expect no hide in between, enable a disabled selectable under a resting pointer, and deactivate a hovered one and expect the tooltip gone. A last case has a second selectable take the tooltip and then disables the first, which must leave the tooltip open.

@@ -1,3 +1,5 @@
+using System.Collections;
+
 using TMPro;
 
 using UnityEngine;
@@ -42,6 +44,11 @@
         private Image _backgroundImage;
         private bool _isExternallyManaged = false;
         protected bool _hasInitialised = false;
+        private bool _isHovered = false;
+        private Coroutine _tooltipRefresh;
+
+        // There is a single tooltip for all selectables, so the one that last showed it is shared.
+        private static InteractionMenuSelectable _tooltipOwner;
         #endregion Runtime Variables
 
         #region Public Accessors
@@ -101,7 +108,13 @@
             }
             set
             {
+                if (_hasTooltip == value)
+                {
+                    return;
+                }
+
                 _hasTooltip = value;
+                RequestTooltipRefresh();
             }
         }
 
@@ -195,6 +208,90 @@
         }
         #endregion Initialisation
 
+        #region Tooltip
+        /// <summary>
+        /// Ends the hover when the selectable is disabled, as an inactive object receives no pointer exit.
+        /// Subclasses that override this must call the base method.
+        /// </summary>
+        protected virtual void OnDisable()
+        {
+            _isHovered = false;
+            CancelTooltipRefresh();
+            HideOwnTooltip();
+        }
+
+        /// <summary>
+        /// Ask for the tooltip to be brought in line with the selectable's current state.
+        /// </summary>
+        private void RequestTooltipRefresh()
+        {
+            // Without a hover there is no tooltip to update, and a pending refresh will already
+            // pick up the latest state.
+            if (!_isHovered || _tooltipRefresh != null)
+            {
+                return;
+            }
+
+            _tooltipRefresh = StartCoroutine(RefreshTooltipNextFrame());
+        }
+
+        private void CancelTooltipRefresh()
+        {
+            if (_tooltipRefresh != null)
+            {
+                StopCoroutine(_tooltipRefresh);
+                _tooltipRefresh = null;
+            }
+        }
+
+        private IEnumerator RefreshTooltipNextFrame()
+        {
+            // Waiting a frame lets subclasses finish updating their own state, and merges several
+            // changes into one refresh so the tooltip does not flicker.
+            yield return null;
+
+            _tooltipRefresh = null;
+            RefreshTooltip();
+        }
+
+        private void RefreshTooltip()
+        {
+            if (!_hasTooltip || !_canvasGroup.interactable || !IsInteractable)
+            {
+                HideOwnTooltip();
+                return;
+            }
+
+            // A tooltip that another hovered selectable has since taken over is left alone.
+            if (_tooltipOwner == null || _tooltipOwner == this)
+            {
+                ShowOwnTooltip();
+            }
+        }
+
+        private void ShowOwnTooltip()
+        {
+            _tooltipOwner = this;
+            TooltipManager.Instance.ShowTooltipOnSelectable(this);
+        }
+
+        private void HideOwnTooltip()
+        {
+            if (_tooltipOwner != this)
+            {
+                return;
+            }
+
+            _tooltipOwner = null;
+
+            // The manager may already be destroyed when the scene is unloading.
+            if (TooltipManager.Instance != null)
+            {
+                TooltipManager.Instance.HideTooltip();
+            }
+        }
+        #endregion Tooltip
+
         #region Configuration
         /// <summary>
         /// Establish the link between the selectable and its parent row.
@@ -276,6 +373,10 @@
         /// <param name="eventData">Related event data</param>
         public void OnPointerEnter(PointerEventData eventData)
         {
+            // The hover is recorded even while the selectable is disabled, so the tooltip can
+            // still appear if it is enabled under a resting pointer.
+            _isHovered = true;
+
             // A subclass may override IsInteractable, so both the raw CanvasGroup flag and the
             // override must allow the hover feedback.
             if (_canvasGroup.interactable && IsInteractable)
@@ -286,7 +387,7 @@
                 // Show the tooltip when hovered
                 if (_hasTooltip)
                 {
-                    TooltipManager.Instance.ShowTooltipOnSelectable(this);
+                    ShowOwnTooltip();
                 }
             }
         }
@@ -297,8 +398,12 @@
         /// <param name="eventData">Related event data</param>
         public void OnPointerExit(PointerEventData eventData)
         {
+            _isHovered = false;
+            CancelTooltipRefresh();
+
             // The tooltip is hidden on exit even when the selectable is not interactable, so a
             // tooltip shown before it was disabled is not left open.
+            _tooltipOwner = null;
             TooltipManager.Instance.HideTooltip();
         }
 
@@ -322,10 +427,17 @@
         /// <param name="interactable">Whether this interaction should be enabled.</param>
         public virtual void SetInteractable(bool interactable)
         {
+            bool hasChanged = _canvasGroup.interactable != interactable;
+
             _canvasGroup.interactable = interactable;
             // A disabled selectable stays visible but is faded to the menu-wide alpha, so the
             // layout does not shift.
             _canvasGroup.alpha = interactable ? 1 : InteractionMenuManager.Instance.SelectableDisabledAlpha;
+
+            if (hasChanged)
+            {
+                RequestTooltipRefresh();
+            }
         }
         
         /// <summary>
@@ -366,16 +478,27 @@
         /// <param name="selectableName">Only required if the selectable is a quick selectable. If provided, will update the title text.</param>
         public void SetTextElements(string tooltipName = null, string tooltipDescription = null, string selectableName = null)
         {
+            bool hasTooltipTextChanged = false;
+
             // A null or empty argument leaves the current value in place. An empty string
             // therefore cannot clear a tooltip name or description.
-            if (!string.IsNullOrEmpty(tooltipName))
+            if (!string.IsNullOrEmpty(tooltipName) && tooltipName != _tooltipName)
             {
                 _tooltipName = tooltipName;
-            }
-
-            if (!string.IsNullOrEmpty(tooltipDescription))
+                hasTooltipTextChanged = true;
+            }
+
+            if (!string.IsNullOrEmpty(tooltipDescription) && tooltipDescription != _tooltipDescription)
             {
                 _tooltipDescription = tooltipDescription;
+                hasTooltipTextChanged = true;
+            }
+
+            // The tooltip is only shown again for text that differs, so repeated calls with the
+            // same text leave an open tooltip undisturbed.
+            if (hasTooltipTextChanged)
+            {
+                RequestTooltipRefresh();
             }
 
             if (!string.IsNullOrEmpty(selectableName))
